The sensor trim job keeps asking the device whether the trim is finished for as long as the answer is non-zero. A device that stays busy forever therefore keeps the job running forever, with no result and no message. Whoever creates the job should be able to give an optional limit in seconds, counted from the first busy answer. If the device still reports busy once that time is up, the job must end as failed, with an error text that says so, and hand back error info instead of a result. Jobs created without a limit must behave as today.

In waitingStep2 the job reads the integer reply at index 1 and knows only two outcomes. A 0 leads to doneOK, and anything else builds a fresh packet and asks again. The comment there says it outright: the loop ends only on a 0 reply or an error. A device that answers every request properly but never gets to 0 is neither of those, so nothing in this branch ever brings the job to an end.

I want the limit to be a choice made when the job is created, because I have no basis for picking one number of seconds that suits every device. An extra constructor argument at the end, defaulting to 0 for no limit, does that. The job factory creates this job with seven positional arguments; that call still compiles and gets 0, which means unlimited polling as before. A zero or negative value is treated as no limit, so no value can make the job give up on its very first busy answer.

Counting busy replies would be the smaller alternative, since the branch already runs once per reply. But a count says little to the person choosing it: its length in time depends on how long each packet takes and how often doJob is called. Seconds mean the same thing on a slow and a fast connection. I use a Stopwatch rather than comparing clock times, so a change of the system clock during a trim does not matter. Calling Start on a running Stopwatch does nothing, so the busy branch can call it on every pass and the time still counts from the first busy answer.

The order of the checks matters. The 0 reply is tested first, so a trim that finishes late still counts as finished, even when the limit has already passed. The limit is tested only when a busy reply has actually arrived. A packet that is still in transfer is therefore not cut off by it; a stalled transfer is probably the communication layer's business, and mixing the two would blur the error. The consequence is that the job can overrun the limit by about the length of one request.

Take a limit of 30 and a device that answers 1 at the start, 1 after 12 seconds and 1 after 31 seconds. Today all three answers lead to another packet, and so does every later 1. With the limit, the first two still do, while the third sets the error text and moves to doneError. If the third answer is 0 instead, the job goes to doneOK in both versions. With no limit given, the answers 1, 1, 1 produce three further packets, exactly as now.

Ending the loop is not enough by itself. GetSpecificData decides between result and error info from commStatus alone, and on a timeout the last packet did succeed, so commStatus is OK. The failed job would then return the text of offsetCorrection, which starts at 0.0f, as though it were a valid result. I need a separate marker for the expired limit, and GetSpecificData has to check it as well. I prefer that to overwriting commStatus with the device error code, because no device error took place.

That leaves the error info carrying the raw OK status number next to the timeout text. I accept this because the number is honest about the communication, but it still has to be checked whether any receiver looks at the number and ignores the text. For the text I reuse the dictionary entry CPAB39BF8_0056, which this state already uses for device errors, and append a plain "Timeout" where a device error has its E number. Inventing a new dictionary key would risk a lookup with nothing behind it.

The limit stops only the waiting. It sends nothing to the device, which may still be trimming when the job reports failure, and the parameter description should say so. Tests should pin down four things: without a limit, many busy replies followed by 0 still succeed; with a limit, a busy reply after it has passed ends in failure with error info; a 0 after the limit is still a success; and a negative limit behaves like none.

@@ -3,9 +3,11 @@
  * again through doJob. The action text picked when the job is created chooses one of three device
  * parameters: SensorTrimMin, SensorTrimMax or SensorTrimReset. The job first writes the chosen
  * parameter with an argument of 1. It then sends the same parameter with no arguments and repeats
- * that until the device returns 0. Each communication packet is kept in the comm field, so Release
- * and the polling states all act on the packet most recently created.
+ * that until the device returns 0 or an optional time limit for busy replies has passed. Each
+ * communication packet is kept in the comm field, so Release and the polling states all act on the
+ * packet most recently created.
  */
+using System.Diagnostics;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 using ZALVAREN.EddDtmSuite.Runtime.Text;
@@ -40,10 +42,22 @@
         States state;
         float offsetCorrection = 0.0f;
         /// <summary>
-        /// Status of the last packet that finished. GetSpecificData reads it after the job ends to
-        /// decide between a result and error info.
+        /// Status of the last packet that finished. GetSpecificData reads it after the job ends,
+        /// together with busyLimitReached, to decide between a result and error info.
         /// </summary>
         int commStatus;
+        /// <summary>
+        /// Longest time in seconds the device may keep reporting busy; 0 or less means no limit.
+        /// </summary>
+        private int busyLimitSeconds;
+        /// <summary>
+        /// Runs from the first busy reply of the device.
+        /// </summary>
+        private Stopwatch busyTime = new Stopwatch();
+        /// <summary>
+        /// Set when the job gave up because the device was still busy after the limit.
+        /// </summary>
+        private bool busyLimitReached = false;
 
         private InstanceVariables devData;
         private Parameters parList;
@@ -64,11 +78,14 @@
         /// </summary>
         /// <param name="initData">Job initialization data</param>
         /// <param name="commServer">Reference to communication server</param>
+        /// <param name="busyLimitSeconds">Seconds after the first busy reply before the job stops
+        /// waiting and fails; 0 or less waits without limit. The device itself is not stopped.</param>
         public CommJobSensorTrimBarP3(JobRequestData initData, NetCommWrapper commServer,
-                       InstanceVariables devData, Parameters parList, Transactions transactionsList, DtmContext context, TextProvider dictionary)
+                       InstanceVariables devData, Parameters parList, Transactions transactionsList, DtmContext context, TextProvider dictionary,
+                       int busyLimitSeconds = 0)
             : base(initData, commServer, dictionary)
         {
-            // The constructor only stores its references; no communication starts until doJob
+            // The constructor only stores its arguments; no communication starts until doJob
             // first runs in notStarted.
             jobType = JobTypes.sensorTrimBarP3;
             state = States.notStarted;
@@ -76,6 +93,7 @@
             this.parList = parList;
             this.transactionsList = transactionsList;
             this.context = context;
+            this.busyLimitSeconds = busyLimitSeconds;
             action = initData.SpecificData;
 
         }
@@ -211,18 +229,30 @@
                         if (commStatus == (int)NetCommWrapper.VVOCommState.OK)
                         {
                             // The reply of the parameter at index 1 tells whether the device has
-                            // finished: 0 means done, and any other value means poll again.
+                            // finished: 0 means done, and any other value means still busy.
                             int val = comm.GetDataInt(1);
 
                             if (val == 0)
                             {
                                 state = States.doneOK;
                             }
+                            else if (busyLimitSeconds > 0 && busyTime.Elapsed.TotalSeconds >= busyLimitSeconds)
+                            {
+                                // The packet itself succeeded, so commStatus is OK here; the flag
+                                // tells GetSpecificData that there is no result.
+                                busyLimitReached = true;
+                                lastError = dictionary.Text("CPAB39BF8_0056") + ": Timeout";
+                                state = States.doneError;
+                            }
                             else
                             {
+                                // Only the first busy reply starts the time; Start has no effect
+                                // while it is already running.
+                                busyTime.Start();
+
                                 // The device is still busy, so a fresh packet with the same
                                 // parameter replaces comm. The state stays the same, and the loop
-                                // only ends on a 0 reply or an error.
+                                // only ends on a 0 reply, an error or the busy limit.
                                 comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
                                 switch (action)
                                 {
@@ -293,9 +323,10 @@
 
         public override void GetSpecificData(ref CommServiceResult res)
         {
-            // If the last packet status was OK, offsetCorrection is returned as text. Otherwise
-            // the error info pairs the raw status number with lastError.
-            if (commStatus == (int)NetCommWrapper.VVOCommState.OK)
+            // If the last packet status was OK and the busy limit was not reached, offsetCorrection
+            // is returned as text. Otherwise the error info pairs the raw status number with
+            // lastError; after a reached busy limit that number is still the OK status.
+            if (commStatus == (int)NetCommWrapper.VVOCommState.OK && !busyLimitReached)
             {
                 res.SpecificData = offsetCorrection.ToString();
             }
